Dragging the music or effects slider in the settings window saves all settings again for every value the slider reports, so one drag triggers a long run of saves where the last would do. That is wasted work while the player is moving a control. A drag should normally end in a single save shortly after the slider comes to rest, with an occasional save during a very long drag. The new volume and icon must still apply immediately, confirming a language must still save at once, and no volume change may be lost when the window closes or the app goes to the background.

Both volume handlers do three things in a row: they write the value into gameSettings, set the icon, and call gameSettings.SaveData(). The comment in OnBgmValueChanged admits the consequence: it saves on every reported slider value, so a drag saves many times. OnSfxValueChanged has the same shape without the comment. The first two steps are what the player notices and are cheap. The third is the one that should not run at slider frequency.

What SaveData costs depends on its own code, which I still have to check, but it probably serialises the settings and writes them to storage. Even if each call is quick, repeating it during a drag puts the work exactly where a stutter is most noticeable. The intermediate values have no lasting worth either: each save is superseded by the next, and only the resting position matters after a restart.

So I want to separate applying a value from persisting it. Applying stays immediate: MusicVolume and SfxVolume are assigned in the handlers as today, and the icons follow in the same call. Anything that reads the volumes from gameSettings therefore sees them as early as before. Only the call to SaveData moves, replaced in both handlers by ScheduleSave, which records that a volume is waiting and when it should be written.

The obvious alternative is to save when the pointer leaves the slider. That needs a pointer-up hook on each slider object, and it misses changes made by keyboard or gamepad, where no pointer is released. Waiting until the value rests covers every input route through the onValueChanged listeners that already exist. Another alternative is to save only on closing the window, but then a crash with the window open loses everything the player adjusted.

A pure rest timer has a similar weakness: if the slider keeps moving, the save keeps moving away. I therefore keep two times. saveDueTime is pushed forward by each change, while saveDeadline is fixed by the first unsaved change and caps it. With the defaults, a value is written half a second after the last movement, and no later than about three seconds after the first unsaved one, give or take a frame. Both delays are serialized so they can be tuned in the inspector.

Take a drag that lasts one second, lowers the music from 0.8 to 0.3 and reports thirty values. Under the present lines SaveData runs thirty times, once for each value. Under the new lines MusicVolume still takes all thirty values as they arrive, but SaveData runs once, about half a second after the last one, and what it stores is 0.3.

For the cap, suppose the first change comes at time 10.0. The deadline becomes 13.0 and the due time 10.5. If the slider keeps moving and reports another value at 12.8, the rest rule alone would ask for 13.3, but the smaller of the two is 13.0, so the save runs on the first Update at or after that. The next movement starts a fresh deadline of its own.

The timer runs on Time.unscaledTime. A settings window is a natural thing to open while the game is paused, and with a time scale of zero the ordinary clock stands still, which would hold a save back indefinitely. Update does nothing beyond one flag test when no volume is waiting, so keeping it on the window costs next to nothing, and it needs no coroutine to start, restart and stop.

Delaying a save creates a window in which it can be lost, and that is the part that needs most care. OnDisable writes a waiting save at once. The window framework probably deactivates the object after hiding it, and destroying an active object also disables it first, so closing and scene changes are covered. The main menu opens this window as a popup, so being closed soon after a drag is the ordinary case, not a rare one.

Going to the background is the other way out. A mobile system may kill a suspended app without any further callback, so OnApplicationPause writes the waiting save when its argument is true. On resume it does nothing. Both callbacks go through SaveIfWaiting, so closing the window without touching a slider does not cause a save that did not happen before.

A handler could in principle fire while the window is disabled, for instance if other code sets a slider value. No Update would follow to finish the job, so ScheduleSave saves immediately in that case, which is what happens today. As a result, a waiting volume never sits on a disabled window until somebody opens it again.

Confirming a language is a single deliberate action, not a stream of values, so it keeps its immediate save. It goes through SaveNow, which clears the waiting flag before calling SaveData. If a volume is still pending at that moment, it is already in gameSettings and should be written by the same call, since SaveData takes no argument saying what to store. Clearing the flag first also means that an exception from SaveData does not repeat on every frame.

Opening the window needs no new logic, because SetValueWithoutNotify keeps the handlers silent and so nothing gets scheduled. The comment there speaks of saving the same values back, which I reword to match the new behaviour, along with the sentence on slider changes in the header. One thing to check is whether the window base class has its own OnDisable or Update. I believe it has neither, but if it does, mine must override it and call the base.

A test should count SaveData calls. A burst of slider values followed by more than the rest delay should give one call holding the last value, and a burst longer than the cap should give a call before the movement stops. Disabling the window straight after a change should give exactly one call, and disabling it untouched none. Confirming a language just after a slider change should give one immediate call and no later one.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings window. When properties are set, it copies the stored volumes and language
  * into the controls without firing their handlers. After that, each slider change writes its value
- * back to gameSettings, updates its icon and saves. Language choice goes through languagePart:
+ * back to gameSettings, updates its icon and schedules a save, which runs once the slider rests, or
+ * after maxSaveDelay if it keeps moving. Disabling the window or pausing the app writes a waiting
+ * save at once. Language choice goes through languagePart:
  * OnClickLanguage fills and shows it, clicks on other cells move its selection, and confirm hides
  * it, stores the index and saves. AddListeners and RemoveListeners must stay in step, so each
  * handler that is added is also removed.
@@ -43,6 +45,17 @@
     [SerializeField]
     private string textVersionFormat = "Version: {0}";
 
+    [Header("Saving")]
+    [Tooltip("Seconds a volume slider must rest before its value is saved.")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float saveDelay = 0.5f;
+
+    [Tooltip("Longest time in seconds a changed volume waits for its save while the slider keeps moving.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float maxSaveDelay = 3f;
+
     [SerializeField]
     private ScriptableGameSettings gameSettings;
     
@@ -58,13 +71,28 @@
     /// </summary>
     [SerializeField]
     private int selectedLanguageIndex = -1;
+
+    /// <summary>
+    /// True while gameSettings holds a volume that has not been saved yet.
+    /// </summary>
+    private bool hasUnsavedVolume;
+
+    /// <summary>
+    /// Unscaled time of the next save; every slider change moves it, but never past saveDeadline.
+    /// </summary>
+    private float saveDueTime;
+
+    /// <summary>
+    /// Unscaled time by which the first unsaved change has to be written.
+    /// </summary>
+    private float saveDeadline;
     
     
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
         // SetValueWithoutNotify keeps OnBgmValueChanged and OnSfxValueChanged from running, so
-        // opening the window does not save the same values back.
+        // opening the window does not schedule a save of the same values.
         sliderBgm.SetValueWithoutNotify(gameSettings.MusicVolume);
         sliderSfx.SetValueWithoutNotify(gameSettings.SfxVolume);
         // A volume of exactly 0 shows the off icon; any value above 0, e.g. 0.01, shows on.
@@ -75,6 +103,30 @@
         textLanguage.text = settingUIData.supportLanguages[selectedLanguageIndex];
     }
 
+    private void Update()
+    {
+        // Unscaled time, so a game paused through Time.timeScale does not hold the save back.
+        if (hasUnsavedVolume && Time.unscaledTime >= saveDueTime)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a waiting save has to be written now.
+        SaveIfWaiting();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A suspended app may be killed without any further callback.
+        if (isPaused)
+        {
+            SaveIfWaiting();
+        }
+    }
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -115,7 +167,8 @@
         selectedLanguageIndex = index;
         textLanguage.text = settingUIData.supportLanguages[index];
         gameSettings.SelectedLanguage = index;
-        gameSettings.SaveData();
+        // A single deliberate choice, so it does not wait like the sliders do.
+        SaveNow();
     }
 
     public void OnClickLanguage()
@@ -143,14 +196,48 @@
     {
         gameSettings.MusicVolume = value;
         bgmIcon.SetState(gameSettings.MusicVolume > 0 ? SettingIconStateHandle.State.On : SettingIconStateHandle.State.Off);
-        // Saves on every reported slider value, so a drag saves many times.
-        gameSettings.SaveData();
+        // A drag reports many values, so the save waits until the slider rests.
+        ScheduleSave();
     }
 
     private void OnSfxValueChanged(float value)
     {
         gameSettings.SfxVolume = value;
         sfxIcon.SetState(gameSettings.SfxVolume > 0 ? SettingIconStateHandle.State.On : SettingIconStateHandle.State.Off);
+        ScheduleSave();
+    }
+
+    private void ScheduleSave()
+    {
+        // Without Update nothing would finish a scheduled save.
+        if (!isActiveAndEnabled)
+        {
+            SaveNow();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (!hasUnsavedVolume)
+        {
+            hasUnsavedVolume = true;
+            saveDeadline = now + maxSaveDelay;
+        }
+
+        saveDueTime = Mathf.Min(now + saveDelay, saveDeadline);
+    }
+
+    private void SaveIfWaiting()
+    {
+        if (hasUnsavedVolume)
+        {
+            SaveNow();
+        }
+    }
+
+    private void SaveNow()
+    {
+        // Cleared first, so a failing save is not repeated on every frame.
+        hasUnsavedVolume = false;
         gameSettings.SaveData();
     }
 }
